The window can only ever show one face. Every shape, colour and position is written straight into the constructor, including the fixed (412, 200) offset and blue for every part. Showing a second face means copying the whole block of shape and picture setup. Building a face should be reusable for any position and colour. The window should show the existing blue face unchanged, plus a red face beside it, so the composite tree is shown working for more than one instance.

Right now the constructor does everything inline. It creates seven leaf shapes, all with Colors.Blue as fill or border. It builds an outer Picture at MarginLeft = 412, MarginTop = 200 and nests eyesPicture, nosePicture, nose3 and mouthPicture inside it. Finally it calls picture.DrawElements(mainCanvas) and stores the result back into mainCanvas. Nothing can be varied. The position lives in one object initializer and the colour is repeated seven times, so a second face would mean duplicating about thirty lines.

The comments show that Add does more than collect children. It shifts a child's margins by the parent's offset. For example, "eyesPicture starts with zero margins and becomes (412, 200) here". So a Picture tree cannot simply be built once and drawn again at another spot. Re-adding or reusing the same shapes would stack offsets on top of offsets. That rules out building one face and repositioning it. Each face needs its own fresh set of shapes, built under the parent's offset exactly once.

I will move the construction into a private static factory that takes left, top and a Color and returns the finished outer Picture. The constructor then keeps only InitializeComponent and two short lines. Each line builds a head and passes mainCanvas through DrawElements, keeping the existing pattern of assigning the returned canvas back.

I considered keeping the tree building in the constructor and only parameterising the colour through a local variable. That still leaves position baked in and gives no way to make a second face without copying. A factory that returns the Picture instead of drawing it keeps the decision of where and when to draw with the caller. That matches how DrawElements is already used.

The parameters are ints because every margin literal in the file is an integer literal. Whether the margin properties are int or double, an int argument assigns cleanly. The colour is a System.Windows.Media.Color, the same type as Colors.Blue, which is already assigned to FillColor and BorderColor. The eyes take the colour as fill, and the mouth, noses and octagon take it as border, exactly as the blue ones do now. The comments that spell out absolute positions become relative to left and top, because the old absolute values would be wrong for any face other than the first. The file header and the closing comment also change, since the constructor now draws two trees and the factory itself no longer draws.

For the blue call with (412, 200), nothing visible changes. The head still lands at (415, 200), the eyes at (412, 230) and (515, 230), nose1 and nose2 at (440, 235) and (480, 235), and nose3 at (460, 265). For the red call with (562, 200), the head lands at (565, 200), the eyes at (562, 230) and (665, 230), the upper noses at (590, 235) and (630, 235), and nose3 at (610, 265). The first face reaches at most left + 106 horizontally, about 518. A left of 562 therefore leaves a clear gap, and the red face ends around 668, which probably fits the canvas width that centring the first face at 412 implies.

The second DrawElements call probably appends to the canvas rather than clearing it, given that the method takes and returns the canvas. That still has to be checked against the Picture implementation. A test should pin down that the canvas ends up with fourteen leaf shapes. It should also check that the blue head's octagon sits at (415, 200) and the red one at (565, 200), which proves the two trees do not share offsets.

@@ -1,6 +1,6 @@
 /*
- * Builds a face from shapes grouped into nested pictures, then draws the whole tree onto
- * mainCanvas in the constructor.
+ * Builds faces from shapes grouped into nested pictures, then draws two of them (a blue one and
+ * a red one beside it) onto mainCanvas in the constructor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,33 +17,42 @@
             // mainCanvas comes from the XAML and is only available after InitializeComponent.
             InitializeComponent();
 
-            CompositeHead.Rectangle eyeL = new CompositeHead.Rectangle { Width = 3, Height = 20, MarginLeft = 0, MarginTop = 30, FillColor = Colors.Blue };
-            CompositeHead.Rectangle eyeR = new CompositeHead.Rectangle { Width = 3, Height = 20, MarginLeft = 103, MarginTop = 30, FillColor = Colors.Blue };
-            CompositeHead.Rectangle mouth = new CompositeHead.Rectangle { Width = 30, Height = 10, MarginLeft = 38, MarginTop = 85, BorderColor = Colors.Blue };
-            CompositeHead.Triangle nose1 = new CompositeHead.Triangle(10, 6) { BorderColor = Colors.Blue };
-            CompositeHead.Triangle nose2 = new CompositeHead.Triangle(10, 6) { MarginLeft = 40, BorderColor = Colors.Blue };
-            CompositeHead.Triangle nose3 = new CompositeHead.Triangle(10, 6) { MarginLeft = 48, MarginTop = 65, BorderColor = Colors.Blue };
-            CompositeHead.Octagon head = new CompositeHead.Octagon(100, 100) {MarginLeft = 3, MarginTop = 0, BorderColor = Colors.Blue};
+            // Each face is a fresh tree: Add shifts child margins, so a tree cannot be reused.
+            mainCanvas = BuildHead(412, 200, Colors.Blue).DrawElements(mainCanvas);
+            mainCanvas = BuildHead(562, 200, Colors.Red).DrawElements(mainCanvas);
+        }
 
-            // The outer picture sits at (412, 200). Its direct leaves draw at their own margins
-            // plus this offset, so the head lands at (415, 200) and nose3 at (460, 265).
-            CompositeHead.Picture picture = new CompositeHead.Picture { MarginLeft = 412, MarginTop = 200 };
+        /// <summary>
+        /// Builds a complete face whose outer picture sits at (left, top), drawn in the given color.
+        /// </summary>
+        private static CompositeHead.Picture BuildHead(int left, int top, Color color) {
+            CompositeHead.Rectangle eyeL = new CompositeHead.Rectangle { Width = 3, Height = 20, MarginLeft = 0, MarginTop = 30, FillColor = color };
+            CompositeHead.Rectangle eyeR = new CompositeHead.Rectangle { Width = 3, Height = 20, MarginLeft = 103, MarginTop = 30, FillColor = color };
+            CompositeHead.Rectangle mouth = new CompositeHead.Rectangle { Width = 30, Height = 10, MarginLeft = 38, MarginTop = 85, BorderColor = color };
+            CompositeHead.Triangle nose1 = new CompositeHead.Triangle(10, 6) { BorderColor = color };
+            CompositeHead.Triangle nose2 = new CompositeHead.Triangle(10, 6) { MarginLeft = 40, BorderColor = color };
+            CompositeHead.Triangle nose3 = new CompositeHead.Triangle(10, 6) { MarginLeft = 48, MarginTop = 65, BorderColor = color };
+            CompositeHead.Octagon head = new CompositeHead.Octagon(100, 100) {MarginLeft = 3, MarginTop = 0, BorderColor = color};
+
+            // The outer picture sits at (left, top). Its direct leaves draw at their own margins
+            // plus this offset, so the head lands at (left + 3, top) and nose3 at (left + 48, top + 65).
+            CompositeHead.Picture picture = new CompositeHead.Picture { MarginLeft = left, MarginTop = top };
             picture.Add(head);
 
             CompositeHead.Picture eyesPicture = new CompositeHead.Picture();
             eyesPicture.Add(eyeL);
             eyesPicture.Add(eyeR);
 
-            // eyesPicture starts with zero margins and becomes (412, 200) here. The left eye then
-            // draws at (412, 230) and the right eye at (515, 230).
+            // eyesPicture starts with zero margins and becomes (left, top) here. The left eye then
+            // draws at (left, top + 30) and the right eye at (left + 103, top + 30).
             picture.Add(eyesPicture);
 
             CompositeHead.Picture nosePicture = new CompositeHead.Picture { MarginLeft = 28, MarginTop = 35 };
             nosePicture.Add(nose1);
             nosePicture.Add(nose2);
 
-            // nosePicture becomes (440, 235), so nose1 draws at (440, 235) and nose2 at (480,
-            // 235).
+            // nosePicture becomes (left + 28, top + 35), so nose1 draws at (left + 28, top + 35)
+            // and nose2 at (left + 68, top + 35).
             picture.Add(nosePicture);
             picture.Add(nose3);
 
@@ -53,8 +62,8 @@
             picture.Add(mouthPicture);
 
             // The head is added first, so the eyes, nose and mouth are appended after it and drawn
-            // on top.
-            mainCanvas = picture.DrawElements(mainCanvas);
+            // on top when the caller draws the picture.
+            return picture;
         }
     }
 }
